Every request that the payment method user group batch builders produce has ContinueOnError set to false, whatever the caller needs. Someone assembling a batch of independent group changes, say a handful of deletes, has to patch each returned request by hand to say that one failure should not hold up the rest. Let callers state this when they ask for the request, for all five operations: listing, fetching, creating, updating and deleting. Calls written the way they are today must keep producing the same requests, with ContinueOnError still false.

All five builders have the same shape. They take the arguments for their operation plus an optional DependsOnRequests, and open with an object initializer that sets the dependency list, the id, the error flag, the verb and the return type name. In that initializer ContinueOnError is the literal false, in GetAll, Get, Create, Update and Delete alike. The comment in GetAll even states it as a rule of the class. So a caller can express which requests this one depends on, but not what should happen to the batch if it fails.

That is an odd gap, because both settings only matter once a request sits in a batch. The dependency list is already a parameter for that reason, and the error flag belongs beside it. Going by its name, ContinueOnError probably tells whoever processes the batch to carry on after this request fails. How it is treated on the other side still has to be checked, but I don't need to settle that here: the builder's job is to record the caller's choice faithfully.

There is a workaround today, since the builder returns an ordinary Request and the caller can probably assign the property afterwards. That turns a single expression into a local variable plus an assignment for every request, and it is easy to forget on one of several. I would rather have the choice made in the same call that names the group.

I add an optional bool continueOnError, defaulting to false, as the last parameter of each builder, and pass it straight into the initializer. Last is the only safe position: dependsOnRequests is already optional and may be passed by position, so putting the flag before it would break such calls. A setting on the facade as a whole would be less code but wrong in substance, because one batch can mix a create that must succeed with deletes that may fail. The facade is also exposed as a single shared property on the transaction object, so a mode switched on there would leak between unrelated callers.

Take Delete(42). Under the present lines it gives a DELETE request with Id 0, ContinueOnError false and a URI ending in TXN/PaymentMethodUserGroups/42. Under the new lines the same call gives exactly that, since the default fills in false. Delete(42, continueOnError: true) does not compile today; afterwards it gives the same request with ContinueOnError true, and DependsOnRequests still null. Likewise GetAll(maintenanceMode: null, continueOnError: true) changes only the flag, and the null filter goes into the query dictionary just as it does now.

Id stays fixed at 0. It is tempting to open that up at the same time, but numbering requests is a matter for whoever puts the whole batch together, and a builder that sees one request at a time has no sensible value to offer. The comment in GetAll has to be reworded, though, because its claim about ContinueOnError stops being true; the parts about Id and about storing dependsOnRequests as given, null included, still hold.

One combination deserves a word in the documentation: creating a group that later requests in the batch rely on. Carrying on after that create fails is seldom what anyone wants, so the summary on Create advises leaving the flag false there. I don't enforce it, since the builder cannot know what else goes into the batch. As for compatibility, source that calls these methods compiles as before, but an assembly built against the old signatures needs a rebuild, because optional arguments are filled in at the call site.

Tests should pin down two things for each of the five builders: that leaving the argument out yields ContinueOnError false, and that passing true yields true. Alongside the second, it is worth asserting that the verb, URI, Content, ReturnTypeString and Id match those of the plain call, and that a supplied dependency list arrives unchanged when both options are used together. Checking every builder matters, since the initializer is repeated in each and a literal false left behind in one would still compile.

@@ -23,11 +23,14 @@
 		/// Unlike amount, maintenanceMode defaults to false rather than null, so the dictionary
 		/// carries false for it unless a caller passes null explicitly.
 		/// </summary>
-		public Request GetAll(string userGroup = "", decimal? amount = null, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null)
+		/// <remarks>
+		/// Pass continueOnError as true when the batch should go on even if this listing fails.
+		/// </remarks>
+		public Request GetAll(string userGroup = "", decimal? amount = null, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			// Every builder in this class fixes Id at 0 and ContinueOnError at false, and stores
-			// dependsOnRequests as given, null included.
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PaymentMethodUserGroups" };
+			// Every builder in this class fixes Id at 0 and stores dependsOnRequests as given, null
+			// included. ContinueOnError is the caller's choice and is false unless asked for.
+			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=continueOnError, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PaymentMethodUserGroups" };
 			output.Content = null;
 			var tempQueryStrings = new Dictionary<string, object> ( ) { { "userGroup", userGroup },
 				{ "amount", amount },
@@ -35,32 +38,48 @@
 			output.Uri = this.restClient.GetBaseUrl() + "TXN/PaymentMethodUserGroups/" + QueryStringHelper.BuildQueryStrings(tempQueryStrings);
 			return output;
 		}
-		public Request Get(int paymentMethodUserGroupId, DependsOnRequests dependsOnRequests = null)
+		/// <summary>
+		/// Describes fetching one group. Pass continueOnError as true when the batch should go on
+		/// even if the group cannot be fetched.
+		/// </summary>
+		public Request Get(int paymentMethodUserGroupId, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PaymentMethodUserGroup" };
+			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=continueOnError, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PaymentMethodUserGroup" };
 			output.Content = null;
 			// The base URL is joined to the path with no separator, so it must end in a slash; for
 			// example, id 42 yields a URI ending in TXN/PaymentMethodUserGroups/42.
 			output.Uri = $"{this.restClient.GetBaseUrl()}TXN/PaymentMethodUserGroups/{paymentMethodUserGroupId}";
 			return output;
 		}
-		public Request Create(PaymentMethodUserGroup paymentMethodUserGroup, DependsOnRequests dependsOnRequests = null)
+		/// <summary>
+		/// Describes creating a group. Leave continueOnError false when later requests in the batch
+		/// rely on the new group.
+		/// </summary>
+		public Request Create(PaymentMethodUserGroup paymentMethodUserGroup, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="POST", ReturnTypeString="Ralnetor.Service.Contract.PaymentMethodUserGroup" };
+			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=continueOnError, HttpMethod="POST", ReturnTypeString="Ralnetor.Service.Contract.PaymentMethodUserGroup" };
 			output.Content = paymentMethodUserGroup;
 			output.Uri = this.restClient.GetBaseUrl() + "TXN/PaymentMethodUserGroups/";
 			return output;
 		}
-		public Request Update(int paymentMethodUserGroupId, PaymentMethodUserGroup paymentMethodUserGroup, DependsOnRequests dependsOnRequests = null)
+		/// <summary>
+		/// Describes updating one group. Pass continueOnError as true when the other requests in the
+		/// batch do not rely on this update.
+		/// </summary>
+		public Request Update(int paymentMethodUserGroupId, PaymentMethodUserGroup paymentMethodUserGroup, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="PUT", ReturnTypeString="Ralnetor.Service.Contract.PaymentMethodUserGroup" };
+			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=continueOnError, HttpMethod="PUT", ReturnTypeString="Ralnetor.Service.Contract.PaymentMethodUserGroup" };
 			output.Content = paymentMethodUserGroup;
 			output.Uri = $"{this.restClient.GetBaseUrl()}TXN/PaymentMethodUserGroups/{paymentMethodUserGroupId}";
 			return output;
 		}
-		public Request Delete(int paymentMethodUserGroupId, DependsOnRequests dependsOnRequests = null)
+		/// <summary>
+		/// Describes deleting one group. Pass continueOnError as true when several independent groups
+		/// are deleted in one batch and a failure should not hold up the rest.
+		/// </summary>
+		public Request Delete(int paymentMethodUserGroupId, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="DELETE", ReturnTypeString="Ralnetor.Service.Contract.NoResponse" };
+			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=continueOnError, HttpMethod="DELETE", ReturnTypeString="Ralnetor.Service.Contract.NoResponse" };
 			output.Content = null;
 			output.Uri = $"{this.restClient.GetBaseUrl()}TXN/PaymentMethodUserGroups/{paymentMethodUserGroupId}";
 			return output;
